The test that steps through series and teams in Vyber spells out how to read the current choice twice, once when collecting and once when checking the wrap-around. The two spellings must stay identical for the comparison to mean anything. Keep that reading in one place, with every check unchanged.

The test records what Vyber shows at each step by joining the text of labSeria, a slash and the text of labStajna. After the loops it builds the same string again, from the same two labels, and compares it with videne[0] to confirm that the arrows have come back to the start. The format is therefore written out in full in two long lines, and nothing but care keeps them alike. If someone changes the separator or a label name in only one of them, the last comparison breaks although the form behaves correctly.

I move the reading into a small private static method, ZobrazenaVolba, which takes the form and returns the joined text. Storing the final string in a local variable would not help, because the expression would still be written twice. A local delegate inside the test would work, but a named method below the test keeps the loop short and says what the string stands for. I leave the picture assertions alone: each looks at a different control and is already a single plain statement.

With labels reading "Liga" and "Modra", the present lines give "Liga/Modra" both in the loop and at the end, and the method gives "Liga/Modra" in both places too. The series still has to come first, because the StartsWith assertion compares the beginning of videne[0] with the name of the first series. The method must also read the labels afresh on every call, since the text is expected to change after each arrow step; it keeps no state, so the six distinct entries are still gathered one by one.

No new case is needed, as this only concerns how the test is written. The existing assertions pin the outcome: six different choices, the first series at the front, and the same choice again once the loops are done. Label is already used here, so no import changes.

@@ -48,7 +48,7 @@
             {
                 for (int t = 0; t < 3; t++)
                 {
-                    videne.Add(Hra.Pole<Label>(vyber, "labSeria").Text + "/" + Hra.Pole<Label>(vyber, "labStajna").Text);
+                    videne.Add(ZobrazenaVolba(vyber));
                     // Each step must show a team picture and a quality picture; null is passed as
                     // the sender of the arrow handlers.
                     Assert.NotNull(Hra.Pole<PictureBox>(vyber, "picStajna").Image);
@@ -64,8 +64,17 @@
             Assert.Equal(6, videne.Distinct().Count());
             Assert.StartsWith(Aplikacia.db.serie[0].meno, videne[0]);
             Assert.True(Aplikacia.db.serie[0].kvalita > Aplikacia.db.serie[1].kvalita);
-            Assert.Equal(videne[0], Hra.Pole<Label>(vyber, "labSeria").Text + "/" + Hra.Pole<Label>(vyber, "labStajna").Text);
+            Assert.Equal(videne[0], ZobrazenaVolba(vyber));
             Assert.Empty(Hra.spravy);
+        }
+
+        // The choice Vyber shows right now, as "series/team". The labels are read again on every
+        // call, so the results before and after an arrow step can be compared.
+        private static string ZobrazenaVolba(Vyber vyber)
+        {
+            string seria = Hra.Pole<Label>(vyber, "labSeria").Text;
+            string stajna = Hra.Pole<Label>(vyber, "labStajna").Text;
+            return seria + "/" + stajna;
         }
 
         [Fact]
